When a guest settles an order with more than one cash payment and gets change back, the cash amounts we record are too low. The full change is taken off every cash payment instead of once, so the payments on the resulting order no longer add up to its total. Change should count only once across all the cash on an order, and no cash payment should go negative while other cash can still cover the change. Orders with a single cash payment, or none, must be recorded exactly as they are today, and payments must keep their sequence.

The fault is in how BuildEpitomeOrder turns payments into records. It computes changeSum as the sum of all payments minus the order total, then projects each payment into an EpitomePayment, passing payment.Sum - changeSum whenever the payment's kind is Cash. That subtraction sits inside the projection, so it runs once per cash payment. The change is one amount for the whole order, so with two cash payments it is deducted twice, and with three it is deducted three times.

Take cash payments of 500 and 600 against a total of 1000. The change is 100. The present lines record 400 and 500, which is 900 for an order worth 1000. What I want is 500 and 500, which matches what stays in the drawer. The existing comment only describes a single payment of 1000 against 950, and there the rule does give the right 950, so the mistake shows up only when cash is split.

The same expression also appears in GetEpitomeOrderItems, where the payments are converted just to find one whose PaymentType is Folio. Only PaymentType and the fiscal flag are read from that result here, so the wrong sum probably does no harm in that place. Still, leaving a second copy of the faulty rule would mean two answers to the same question, and the comment there says outright that it follows the rule of BuildEpitomeOrder. I would rather have both methods go through one private helper.

The next question is which cash payment should give up the change. Taking all of it from one chosen payment is the simplest fix, but it breaks when that payment is smaller than the change. Consider cash of 600 and then 100 against a total of 550: the change is 150, and the present lines record 450 and -50. Taking everything from the last payment would give 600 and -50, which adds up but still has a negative record. Splitting the change in proportion would avoid that, but it brings in rounding and produces amounts nobody tendered.

So I walk the cash payments from the last to the first, and each one gives up as much as it can until the change is used up. For 600 and 100 against 550, the last payment drops to 0, the remaining 50 comes off the first, and the records are 550 and 0. Starting from the end is natural, since change normally arises on the payment that finally covers the bill. It also leaves the earlier amounts as they were tendered wherever possible.

The single-cash case has to stay as it is, including its odd corners. If a non-cash payment overshoots the total by more than the only cash payment, today's subtraction gives a negative cash amount. I don't want to settle that question here, so the first cash payment takes whatever is left without a cap. With a single cash payment it is both first and last, so it gets payment.Sum minus the whole change, which is exactly the present result. With no cash at all the loop has nothing to visit, and every sum passes through untouched.

There is also the case where payments fall short of the total and the change is negative. Today every cash payment is raised by the whole shortfall. Under the new rule the smaller of a negative remainder and a positive sum is the remainder itself, so the last cash payment takes it all and the walk ends. Cash of 500 and 400 against 1000 is recorded today as 600 and 500, and becomes 500 and 500. With one cash payment the figure does not move. I stop as soon as nothing remains, so when the payments match the total exactly no sum is touched.

A cash payment can now end up as a record of 0. I keep that record instead of dropping it, because the present projection yields one record per payment and the receiving side may count on that. Today's code can already produce a zero in the same way, when the change equals a cash payment. The sequence of records also stays that of the order, because I only adjust a parallel list of sums and build the records from the payments in their own order.

Nothing changes for callers in shape. EpitomeApiService calls BuildEpitomeOrder with the same four arguments, and the existing tests, one of which expects null for a particular order, use that signature too. The helper is private and runs inside the same try block, so a failure while building payments still ends in the logged null. In GetEpitomeOrderItems it runs where the old conversion ran, so that work is still deferred until enumeration.

Tests should pin the recorded sums for 500 and 600 against 1000, and for 600 and 100 against 550, checking both each amount and that they add up to the total. A third should mix a card payment between two cash payments, to show that the card sum is untouched and the sequence holds. A single cash payment of 1000 against 950 should still give 950, and an exactly paid order should keep every sum as tendered. The short-paid case with two cash payments is worth a test as well, since its result also changes.

@@ -1,6 +1,6 @@
 /*
  * Converts a front-end order into an EpitomeOrder. BuildEpitomeOrder refreshes the database
- * client, works out change from the payments, builds payment records and order lines, then makes
+ * client, builds payment records with the change taken off cash once, builds order lines, then makes
  * the line amounts add up to the order total. GetEpitomeOrderItems turns the order's non-deleted
  * items and modifiers into lines in a fixed order, tagging each with a folio number looked up from
  * the payments. Any exception in BuildEpitomeOrder is logged and turned into a null result.
@@ -22,13 +22,7 @@
       try
       {
         DbServiceClient.RefreshData();
-        var orderSum = localOrder.ResultSum;
-        // Change is whatever was paid beyond the order total. For example, payments of 1000
-        // against a total of 950 give 50, which is taken off each cash payment below, so cash is
-        // recorded as 950.
-        var changeSum = localOrder.Payments.Sum(pi => pi.Sum) - orderSum;
-        var payments = localOrder.Payments.Select(payment =>
-          new EpitomePayment(payment, payment.Type.Kind == Front.Api.Data.Payments.PaymentTypeKind.Cash ? payment.Sum - changeSum : payment.Sum)).ToList();
+        var payments = BuildEpitomePayments(localOrder);
         var orderItems = GetEpitomeOrderItems(localOrder).ToList();
         // Line amounts can differ from the order total, and the difference goes onto the last
         // line: lines summing 999.98 against 1000 raise the last line by 0.02. With no lines and a
@@ -46,6 +40,36 @@
       }
     }
 
+    /// <summary>
+    /// Builds one payment record per payment, in the order's own sequence. Change is whatever was
+    /// paid beyond the order total. It is handed back once, so it is taken off cash once: from the
+    /// last cash payment first, then from earlier ones if that payment is too small to cover it.
+    /// For example, a cash payment of 1000 against a total of 950 is recorded as 950, and cash
+    /// payments of 500 and 600 against a total of 1000 are recorded as 500 and 500.
+    /// </summary>
+    private static List<EpitomePayment> BuildEpitomePayments(IOrder order)
+    {
+      var payments = order.Payments.ToList();
+      var sums = payments.Select(payment => payment.Sum).ToList();
+      var remainingChange = sums.Sum() - order.ResultSum;
+      var cashIndexes = Enumerable.Range(0, payments.Count)
+        .Where(i => payments[i].Type.Kind == Front.Api.Data.Payments.PaymentTypeKind.Cash)
+        .ToList();
+
+      for (var n = cashIndexes.Count - 1; n >= 0 && remainingChange != 0; n--)
+      {
+        var index = cashIndexes[n];
+        // The first cash payment has no earlier one to pass the rest to, so it takes all that is
+        // left. If the order is underpaid, the change is negative and the last cash payment is
+        // raised by the whole shortfall.
+        var part = n == 0 ? remainingChange : Math.Min(remainingChange, sums[index]);
+        sums[index] -= part;
+        remainingChange -= part;
+      }
+
+      return payments.Select((payment, i) => new EpitomePayment(payment, sums[i])).ToList();
+    }
+
 
     /// <summary>
     /// Because this is an iterator, the null check and all other work run only when the result is
@@ -56,10 +80,9 @@
       if (order == null)
         throw new ArgumentNullException(nameof(order));
       var payments = order.Payments;
-      var changeSum = order.Payments.Sum(pi => pi.Sum) - order.ResultSum;
-      // Uses the same cash-minus-change rule as BuildEpitomeOrder, here only to find a payment
-      // whose type is Folio.
-      var folio = payments.Select(payment => new EpitomePayment(payment, payment.Type.Kind == Front.Api.Data.Payments.PaymentTypeKind.Cash ? payment.Sum - changeSum : payment.Sum)).ToList().FirstOrDefault(x => x.PaymentType == "Folio");
+      // Uses the same payment records as BuildEpitomeOrder, here only to find a payment whose type
+      // is Folio.
+      var folio = BuildEpitomePayments(order).FirstOrDefault(x => x.PaymentType == "Folio");
       // When that folio payment is non-fiscal, product lines carry their commodity mark; otherwise
       // they get null.
       var isFolioPaymentNonFiscal = folio != null && !folio.IsFiscal;
